On the research screen, a locked era draws one sector around its disk for each technology already counted towards unlocking it. The technologies still required are not drawn, so the player sees a gap of unknown size, and nothing at all when the count is zero.

The ring should also be able to show the slots that are still missing, in a look of their own, so that progress and goal read together at a glance. It should be opt-in per prefab: frames that are not configured for it must look exactly as they do today.

RefreshEra starts by hiding every child of EraUnlockContainer. Further down, when requiredCount is above zero, it reserves unlockedCount children and gives each one a slice of the circle. The slice width comes from requiredCount, because slotAngle is 360 divided by it. The goal is therefore already part of the geometry, but only the achieved part is ever made visible.

That is the gap I want to close. A player who sees three short arcs has to work out from their width how many would fill the ring. With unlockedCount at zero there is not even an arc to judge by: the loop makes no child visible, and the ring is empty whether the era needs five technologies or fifteen. The data needed for a better picture is already in the two local integers.

Take requiredCount = 8 and unlockedCount = 3. Under the present lines slotAngle is 45 and the sectors span 3 to 42, 48 to 87 and 93 to 132 degrees. Everything from 132 degrees round to the start stays blank. With the new lines those three sectors keep the same angles, and five more follow in the second container. The first of them spans 138 to 177 and the last 318 to 357, so the ring shows all eight slots.

Now take requiredCount = 8 and unlockedCount = 0. Today no sector is shown. Afterwards, on a configured frame, eight remaining sectors appear, starting at 3 to 42 and ending at 318 to 357. The player can then count the goal before making any progress, which is the case where the present ring helps least.

The remaining slots need to look different from the achieved ones, otherwise a full ring would suggest that the era is ready. I could reuse EraUnlockPrefab and recolour the sector from code, but the drawing code only ever sets MinAngle and MaxAngle on AgePrimitiveSector, and a tint would put a design decision into the script. A separate prefab, EraRemainingPrefab, leaves colour, thickness and any animation to whoever builds the interface, in the same way as the existing sectors get their look.

I also want a separate container rather than mixing both kinds of sector in EraUnlockContainer. The existing loop addresses children by position and treats the first unlockedCount of them as progress sectors. If children of two prefabs shared that list, a child created as a remaining sector could later be picked as an achieved one when the count rises. With EraRemainingContainer, each list holds one kind of child, and position is enough to reuse them.

Both new fields are public, like the container and prefab fields beside them, so they can be assigned in the Unity inspector. Existing prefabs have no value for them, which means they arrive as null. I therefore check both before drawing, and I check the container before hiding. A frame with neither field set, or with only one of them, draws exactly the achieved sectors it draws now. That makes the feature opt-in, and a half-finished setup does not raise an exception.

The drawing of the two groups differs only in container, prefab, starting slot and number of sectors. Copying the loop would leave two versions of the angle arithmetic that have to agree for the ring to line up. I move the loop into ShowSectors, which takes the starting slot as firstSlot. The progress group passes 0, so slotAngle * (firstSlot + i) gives the same value as the present slotAngle * j. The remaining group passes unlockedCount and so continues where the progress group ends.

I keep the rest of the loop as it is, including the StartAllModifiers call for each sector shown. Starting the modifiers once after the loop looks tidier, but I do not know whether a modifier depends on being started after each child becomes visible, and this change does not need an answer to that. The trim of 3 degrees at each end of a sector also stays, now as a local named margin inside the helper, so both groups get the same spacing.

Hiding matters as much as showing, because the children are reused between calls. Suppose the count goes from 3 to 4 with 8 required. The remaining group then needs four sectors but its container already holds five children. Since HideSectors runs over the whole container at the start of RefreshEra, the fifth child stays hidden. The hiding happens before the check on unlocked, so a ring left over from the locked state also disappears once the era opens.

If unlockedCount equals requiredCount, nothing remains and the second group must not be drawn. If it is larger, the difference would be negative, and I do not want to hand a negative number to ReserveChildren. The condition unlockedCount < requiredCount covers both cases. The progress group is left alone here: with nine unlocked out of eight it still draws a ninth sector from 363 to 402 degrees, as it does today. Such a state is probably rare on a locked era, and changing it is a separate question.

A requiredCount of zero needs no new handling. The drawing stays inside the existing check that requiredCount is above zero, so the division is still skipped, and neither group is drawn. Both containers have already been cleared by then, so no old ring survives. I keep the comment that explains this and rewrite the part about the slots, since it now has to describe two groups. The summary at the top of the file also needs to mention the optional sectors.

A test should use a frame with both fields assigned and check the 8 and 3 case: three visible children in the first container, five in the second, and the angles given above. A second refresh with 4 unlocked should leave four visible in each. Refreshing with unlocked set to true should leave none visible in either. The same frame without the new fields should show three progress sectors and raise nothing.

One thing still has to be checked in the editor rather than in code. The two containers only form one ring if they share the same centre and size, because ShowSectors sets angles and not positions. I note on the field that the container should overlay EraUnlockContainer and must not be the same object. Beyond that, RefreshEra keeps its signature and the existing fields keep their names, so callers need no change.

@@ -4,8 +4,9 @@
  * selection client, and finds the disk centre. It then collects the visible technologies that
  * belong to this era and whose prerequisites are met, and builds one TechnologyFrame per
  * technology through SetupTechnology. RefreshEra recolours the disk, rewrites its tooltip and
- * draws one progress sector per counted technology. It then reuses the refresh delegate stored by
- * SetupEra so each frame shows its current state.
+ * draws one progress sector per counted technology. When a container and a prefab for them are
+ * assigned, it also draws one sector per technology still required. It then reuses the refresh
+ * delegate stored by SetupEra so each frame shows its current state.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +42,12 @@
 
 	public void RefreshEra(bool unlocked)
 	{
-		// Hides every progress sector left over from an earlier call; only the sectors still
-		// counted are shown again further down.
-		for (int i = 0; i < this.EraUnlockContainer.GetChildren().Count; i++)
-		{
-			this.EraUnlockContainer.GetChildren()[i].Visible = false;
+		// Hides every sector left over from an earlier call; only the sectors that still apply
+		// are shown again further down.
+		this.HideSectors(this.EraUnlockContainer);
+		if (this.EraRemainingContainer != null)
+		{
+			this.HideSectors(this.EraRemainingContainer);
 		}
 		if (unlocked)
 		{
@@ -73,23 +75,18 @@
 			}
 			if (requiredCount > 0)
 			{
-				this.EraUnlockContainer.ReserveChildren(unlockedCount, this.EraUnlockPrefab, "Item");
-				// Splits the full circle evenly among the required technologies and trims d
-				// degrees from each end of every sector. For example, with requiredCount = 8 and unlockedCount = 3,
-				// each slot is 45 degrees and the sectors span 3–42, 48–87 and 93–132. When requiredCount is
-				// zero this block is skipped, so no division by zero happens.
+				// Splits the full circle evenly among the required technologies. The unlocked ones
+				// take the first slots and the remaining ones the slots after them. For example,
+				// with requiredCount = 8 and unlockedCount = 3, each slot is 45 degrees, slots 0 to
+				// 2 are unlocked and slots 3 to 7 remain. When requiredCount is zero this block is
+				// skipped, so no division by zero happens.
 				float slotAngle = 360f / requiredCount;
-				float d = 3f;
-				for (int j = 0; j < this.EraUnlockContainer.GetChildren().Count; j++)
+				this.ShowSectors(this.EraUnlockContainer, this.EraUnlockPrefab, 0, unlockedCount, slotAngle);
+				// The remaining sectors are optional: without their container or prefab, only the
+				// unlocked ones are drawn.
+				if (this.EraRemainingContainer != null && this.EraRemainingPrefab != null && unlockedCount < requiredCount)
 				{
-					if (j < unlockedCount)
-					{
-						AgePrimitiveSector sector = this.EraUnlockContainer.GetChildren()[j].GetComponent<AgePrimitiveSector>();
-						sector.MinAngle = slotAngle * j + d;
-						sector.MaxAngle = slotAngle * (j + 1) - d;
-						this.EraUnlockContainer.GetChildren()[j].Visible = true;
-						this.EraUnlockContainer.StartAllModifiers(true, true);
-					}
+					this.ShowSectors(this.EraRemainingContainer, this.EraRemainingPrefab, unlockedCount, requiredCount - unlockedCount, slotAngle);
 				}
 			}
 		}
@@ -204,6 +201,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Hides every sector of the container. The children are kept, so ShowSectors can reuse them.
+	/// </summary>
+	private void HideSectors(AgeTransform container)
+	{
+		for (int i = 0; i < container.GetChildren().Count; i++)
+		{
+			container.GetChildren()[i].Visible = false;
+		}
+	}
+
+	/// <summary>
+	/// Shows sectorCount consecutive sectors, starting at the slot firstSlot, and trims margin
+	/// degrees from each end of every sector. For example, with a slotAngle of 45, three sectors
+	/// from slot 0 span 3 to 42, 48 to 87 and 93 to 132 degrees, and the sector in slot 3 spans
+	/// 138 to 177. Children beyond sectorCount are left as they are, so HideSectors must run first.
+	/// </summary>
+	private void ShowSectors(AgeTransform container, Transform prefab, int firstSlot, int sectorCount, float slotAngle)
+	{
+		float margin = 3f;
+		container.ReserveChildren(sectorCount, prefab, "Item");
+		for (int i = 0; i < container.GetChildren().Count; i++)
+		{
+			if (i < sectorCount)
+			{
+				int slot = firstSlot + i;
+				AgePrimitiveSector sector = container.GetChildren()[i].GetComponent<AgePrimitiveSector>();
+				sector.MinAngle = slotAngle * slot + margin;
+				sector.MaxAngle = slotAngle * (slot + 1) - margin;
+				container.GetChildren()[i].Visible = true;
+				container.StartAllModifiers(true, true);
+			}
+		}
+	}
+
 	private void RefreshTechnology(AgeTransform tableitem, TechnologyDefinition technologyDefinition, int index)
 	{
 		TechnologyFrame technologyFrame = tableitem.GetComponent<TechnologyFrame>();
@@ -225,6 +257,10 @@
 
 	public AgeTransform EraUnlockContainer;
 
+	// Optional. Holds the sectors of the technologies still required. It should overlay
+	// EraUnlockContainer but must not be the same object, because children are reused by position.
+	public AgeTransform EraRemainingContainer;
+
 	public AgeTransform TechnologiesContainer;
 
 	public AgePrimitiveImage[] CategoryImages;
@@ -232,6 +268,9 @@
 	public Transform TechnologyFramePrefab;
 
 	public Transform EraUnlockPrefab;
+
+	// Optional. Needs an AgePrimitiveSector, like EraUnlockPrefab.
+	public Transform EraRemainingPrefab;
 
 	public Color DisabledEraColor;
 
